Screens index their sprites and colliders by object name, and only the first object of each name gets an entry. Actions meant for the whole prefab use that index, so they miss the others. Setting IsEnableButtons to false leaves a second collider of the same name clickable, and RegistAtlasToSDGraphics skips an atlas used only by a repeated sprite name. Both should reach every sprite and collider found by the Init methods. Lookup by name must keep returning the first object, and a same-named collider that was already off must not come on when buttons are enabled again.

The index and the actions on the whole prefab want different things. Collect builds a dictionary from object name to component, and when a name is already in it, the later component is simply passed over. For lookup by name that is a sensible rule, and the comment on Collect states it outright: the first component wins and two same-named colliders give a single entry. The trouble starts when the same dictionary stands in for everything in the prefab.

The IsEnableButtons setter does that. It walks Buttons.Values and assigns the value to each collider, so a collider that lost the race for its name is never touched. The switch exists to block input, so one live button left behind defeats it. The wallpaper dialog, for example, sets IsEnableButtons to false and later to true on a controller it adds to itself, presumably to stop taps while something is in progress.

Take a prefab with three colliders in this order: btn_buy, btn_close and a second btn_buy. Under the present lines Buttons holds two entries. Setting the switch to false turns off the first btn_buy and btn_close, and the second btn_buy keeps enabled at true. With the change, Buttons still holds the same two entries, the second btn_buy sits in a separate list, and all three are off after the same assignment. Setting it back to true brings all three back.

The atlas registration has the same cause with a quieter effect. It loops over Sprites.Values and looks at each sprite's atlas. If two sprites are both called icon, the first on atlas ui_a and the second on ui_b, only ui_a is considered unless some other indexed sprite happens to use ui_b. If ui_b is an on-demand image, it is never registered, and a later load probably cannot find it. With the change, both atlases are looked at.

I do not want to change what the dictionaries contain. Giving repeated names a suffix, or storing lists as values, would alter what screens get from Sprites and Buttons, and those are public properties. So Collect keeps the first-wins rule and gains an optional list that receives the components whose name was taken. A call that leaves the argument out gets the dictionary it gets today.

Another route is to search the hierarchy afresh each time the switch is set. That would also catch duplicates, but it would pull in colliders attached after InitButtons ran, such as items a screen adds later and manages itself. Today the switch acts on what the Init call found, or on what somebody puts into Buttons afterwards, and I want to keep that boundary. Filling the side list in the same pass as the dictionary does so.

The harder question is what enabling should do to the extra colliders. For indexed ones the present loop assigns true to every entry, whatever its earlier state, and InitButtons triggers that assignment at once, since the flag starts out true. If I treated the extras the same way, a second btn_buy that the prefab ships disabled would become clickable as soon as InitButtons ran, although today nothing here touches it. That would swap one bug for another.

So for the extras I remember which ones the switch itself turned off. Switching off looks at each same-named collider, and if it is enabled, disables it and records it. Switching on enables only the recorded ones and then empties the record. If the second btn_buy starts with enabled at false, it is not recorded, and it stays false through InitButtons, through a false assignment and through the true that follows. If it starts at true, it goes to false and comes back to true.

Repeated assignments need a thought. Setting false twice in a row must not lose the memory of the first. The second pass finds the extras already disabled, skips them and leaves the record as it is, so a later true still restores them. Setting true twice is harmless, because the record is empty the second time.

InitButtons may also run again while the flag is false. Collect then refills the list of same-named colliders, and the disabled ones look just like colliders that were off from the start. That is why the record lives in its own list and InitButtons does not clear it: the following true still brings back what the switch turned off. One gap remains, when the order of objects changes between the two calls and a formerly indexed collider loses its entry while off. That seems too rare to pay for with more bookkeeping.

Setting the flag before InitButtons keeps working as well. The setter stores the value and returns while Buttons is null, and InitButtons assigns the stored flag to the property once the colliders have been collected. By then the same-named list is filled too, so a flag set to false early turns off the duplicates along with the indexed ones.

For the atlases I build one list from Sprites.Values followed by the same-named sprites, and run the existing loop over it. Indexed sprites still come first, so atlases reachable today are considered in the same order as now. The done set already makes sure each shared atlas is checked once, so two hundred repeated sprites on a single atlas cost no extra registrations. Reading Sprites.Values rather than replacing it means that a sprite which a screen adds to the dictionary by hand is still covered.

Objects can be destroyed between the Init call and a later switch, so both passes over same-named colliders compare with null before touching enabled, as the indexed loop does. The same-name rule also covers two colliders on one object, because both report that object's name. Before, the second of such a pair stayed live; now it follows the switch. The comments at the top and on Collect need to say where the passed-over components go, or the single-entry remark would mislead the next reader.

A test should build a small hierarchy with the two btn_buy colliders and check that Buttons["btn_buy"] is the first one, that false disables both and that true restores both. A second case should start the duplicate disabled and check that it stays so after InitButtons and after a false and true cycle. A third should run InitButtons again while the flag is false and then enable. For atlases, two sprites named icon on different on-demand atlases should both end up registered.

@@ -1,8 +1,9 @@
 /*
  * A screen built from a prefab calls the Init methods once the prefab is in place, to index its
- * widgets by object name. IsEnableButtons then switches every indexed collider at once.
- * RegistAtlasToSDGraphics fills Sprites itself if it is still unset. The extension class hands
- * widget setters to Util.
+ * widgets by object name. A name has one entry; further sprites and colliders of that name are
+ * kept aside, so that what acts on the whole prefab reaches them too. IsEnableButtons then
+ * switches every collider found by InitButtons at once. RegistAtlasToSDGraphics fills Sprites
+ * itself if it is still unset. The extension class hands widget setters to Util.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 		public Dictionary<string, Collider> Buttons { get; private set; }
 		public bool IsDestroyed { get; private set; }
 
+		// Sprites and colliders whose name was already taken when the index was built.
+		readonly List<UISprite> mSameNameSprites = new List<UISprite>();
+		readonly List<Collider> mSameNameButtons = new List<Collider>();
+		// The same-named colliders that IsEnableButtons itself switched off. InitButtons does not
+		// clear this, because it may run again while the buttons are off.
+		readonly List<Collider> mSwitchedOffButtons = new List<Collider>();
+
 		bool mIsEnableButtons = true;
 		public bool IsEnableButtons
 		{
@@ -32,6 +40,7 @@
 				{
 					return;
 				}
+				// Indexed colliders take the value whatever their state was before.
 				foreach (Collider c in Buttons.Values)
 				{
 					if (c != null)
@@ -39,15 +48,21 @@
 						c.enabled = value;
 					}
 				}
+				SwitchSameNameButtons(value);
 			}
 		}
 
 		/// <summary>
 		/// Includes go itself and inactive children. The first component found for a name wins, so
-		/// two same-named colliders give a single entry.
+		/// two same-named colliders give a single entry. The ones passed over go into sameName, if
+		/// given, in the order found; what it held before is dropped.
 		/// </summary>
-		static Dictionary<string, T> Collect<T>(GameObject go) where T : Component
-		{
+		static Dictionary<string, T> Collect<T>(GameObject go, List<T> sameName = null) where T : Component
+		{
+			if (sameName != null)
+			{
+				sameName.Clear();
+			}
 			Dictionary<string, T> dict = new Dictionary<string, T>();
 			foreach (T c in go.GetComponentsInChildren<T>(true))
 			{
@@ -55,13 +70,17 @@
 				{
 					dict[c.name] = c;
 				}
+				else if (sameName != null)
+				{
+					sameName.Add(c);
+				}
 			}
 			return dict;
 		}
 
 		public void InitSprites()
 		{
-			Sprites = Collect<UISprite>(gameObject);
+			Sprites = Collect<UISprite>(gameObject, mSameNameSprites);
 		}
 
 		public void InitLabels()
@@ -71,8 +90,36 @@
 
 		public void InitButtons()
 		{
-			Buttons = Collect<Collider>(gameObject);
+			Buttons = Collect<Collider>(gameObject, mSameNameButtons);
 			IsEnableButtons = mIsEnableButtons;
+		}
+
+		// Switches the colliders that have no entry of their own in Buttons. Screens cannot reach
+		// these by name, so one that was off already stays off: only those switched off here are
+		// switched on again.
+		void SwitchSameNameButtons(bool enable)
+		{
+			if (enable)
+			{
+				foreach (Collider c in mSwitchedOffButtons)
+				{
+					if (c != null)
+					{
+						c.enabled = true;
+					}
+				}
+				mSwitchedOffButtons.Clear();
+				return;
+			}
+			// A second switch-off finds them disabled and leaves the record as it is.
+			foreach (Collider c in mSameNameButtons)
+			{
+				if (c != null && c.enabled)
+				{
+					c.enabled = false;
+					mSwitchedOffButtons.Add(c);
+				}
+			}
 		}
 
 		// Anchors without a camera follow the UI camera.
@@ -107,7 +154,11 @@
 				InitSprites();
 			}
 			HashSet<UIAtlas> done = new HashSet<UIAtlas>();
-			foreach (UISprite s in Sprites.Values)
+			// A same-named sprite may be the only one that uses its atlas, so those are looked at
+			// too, after the indexed ones.
+			List<UISprite> sprites = new List<UISprite>(Sprites.Values);
+			sprites.AddRange(mSameNameSprites);
+			foreach (UISprite s in sprites)
 			{
 				// done.Add returns false for an atlas already seen, so each shared atlas is
 				// checked once.
